The recommended playlists in the related playlists panel can only be opened by double-clicking a row. A double click always follows the BrowsePlaylist option: it either downloads the playlist and opens it in the player, or it opens the playlist page in the browser. A user who normally wants one of these but occasionally wants the other has to go into the options and change the setting.

A right-click menu on the playlist list should offer both ways of opening the clicked playlist, whatever the option says. The menu should not open on the "Loading..." or error message row. Double-click should keep working exactly as it does now.

Today `playlistListView_DoubleClick` is the only way into a playlist. It reads `SelectedPlaylist` and returns when that is null. In practice that means no selection, or the message row, whose Tag holds no `PlaylistInfo`. Otherwise it branches on `Options.Value.BrowsePlaylist`. When that option is true, it calls `Fennonor.Online.DownloadPlaylistFile(playlist)` and hands the file to `MobsterApp.LaunchPlaylist`. When it is false, it calls `Fennonor.LaunchPlaylistInBrowser(playlist.Creator, playlist.Name)`. Any exception becomes an error box reading "Could not open the playlist <name>." followed by the message.

Both actions already exist in the code. The setting simply picks one of them for every playlist, and the user has no way to ask for the other.

My plan is to move the body of the double-click handler into one private method that takes the playlist and a bool. The bool says whether to download the file or go to the browser. The method keeps the null check, the try/catch and the exact error text, so the outcome of a failure does not depend on where the request came from. The double-click handler then calls it with `SelectedPlaylist` and `Options.Value.BrowsePlaylist`. Its existing comment, about using the clicked row rather than `selectedPlaylist` and doing nothing on the message row, stays true. I add one sentence to it noting that the option decides how the playlist opens.

I considered two alternatives. One is a second option or a modifier key on double-click. That is hidden and hard to discover. The other is to duplicate the try/catch in each new handler, which would let the error handling drift apart. A single shared method is the smallest shape that keeps all three entry points behaving alike.

The menu itself is a `ContextMenuStrip` with two items, "Open Playlist" and "Open in Browser". "Open Playlist" calls the shared method with download set to true, and "Open in Browser" calls it with false. It is attached through `playlistListView.ContextMenuStrip`. Because the rest of the control is built in `InitializeComponent`, I create the strip and its items the same way as the other components. That means three new fields next to the existing ones and construction alongside the other `new` calls. The strip gets a `SuspendLayout`/`ResumeLayout(false)` pair, matching how the split container is handled. It also gets its own commented section that sets Items, Name, Text and the event handlers. There is no components container in this control, so the strip is created with the parameterless constructor.

The message row needs care. `BufferedListView.Message` probably shows its text as a row without a Tag, and `SelectedPlaylist` already returns null for it. So I hook the strip's Opening event and set `e.Cancel` to whether `SelectedPlaylist` is null. While the list shows "Loading...", "Could not reach Fennonor." or "No recommended playlists found.", right-clicking shows nothing.

A WinForms ListView selects the row under the mouse on a right button press, so the menu acts on the row that was clicked. If the user right-clicks empty space below the rows, the previous selection probably stays, and the menu opens for that playlist. That matches what the menu key or Shift+F10 would do, so I accept it. The click handlers read `SelectedPlaylist` again instead of trusting the state from when the menu opened. The shared method's null check still covers a list that was reloaded while the menu was up: a new artist clears the items, and the next click then finds no selection and does nothing.

Here is an example with BrowsePlaylist false. A user double-clicks a playlist named "Night Drive" by creator "kay". Before and after the change, this calls `LaunchPlaylistInBrowser("kay", "Night Drive")`. Under the present lines, a right click on that row does nothing. With the new lines, the menu appears. Choosing "Open Playlist" calls `DownloadPlaylistFile` for that `PlaylistInfo` and passes the result to `MobsterApp.LaunchPlaylist`. If the download throws, the user sees the same "Could not open the playlist Night Drive." box as a failed double click would give.

A second example: `Artist` is set, so the list shows "Loading...". A right click on that row fires Opening, `SelectedPlaylist` is null, the event is cancelled, and no menu appears.

Nothing about loading changes. The two BackgroundWorkers, the `loadingArtist`/`artist` and `loadingPlaylist`/`selectedPlaylist` comparisons, and the track list are left alone. Callers only set `Artist`, and tests build the control and read back its `BufferedListView`, so no public surface moves. A test could probably go through the list view returned by the existing helper. It would check that `ContextMenuStrip` is set with two items, "Open Playlist" and "Open in Browser". It would also check that the strip refuses to open while only a message row such as "No recommended playlists found." is present, as for an artist like "Nobody Here". Launching itself touches the network and other processes, so I would not pin that in a unit test.

@@ -100,16 +100,38 @@
         private void playlistListView_DoubleClick(object sender, EventArgs e)
         {
             // Uses the row under the double click rather than selectedPlaylist, and does nothing
-            // on the message row.
-            PlaylistInfo playlist = SelectedPlaylist;
+            // on the message row. The BrowsePlaylist option decides how the playlist opens.
+            OpenPlaylist(SelectedPlaylist, Options.Value.BrowsePlaylist);
+        }
+
+        private void playlistMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu does not open on the message row or when nothing is selected.
+            e.Cancel = SelectedPlaylist == null;
+        }
+
+        private void openPlaylistMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenPlaylist(SelectedPlaylist, true);
+        }
+
+        private void browsePlaylistMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenPlaylist(SelectedPlaylist, false);
+        }
+
+        /// <summary>
+        /// Opens the playlist. With download set, the file is downloaded and opened through
+        /// MobsterApp. Otherwise the playlist opens in the browser. Does nothing for null.
+        /// </summary>
+        private void OpenPlaylist(PlaylistInfo playlist, bool download)
+        {
             if (playlist == null)
                 return;
 
             try
             {
-                // With BrowsePlaylist set, the file is downloaded and opened through MobsterApp.
-                // Otherwise the playlist opens in the browser.
-                if (Options.Value.BrowsePlaylist)
+                if (download)
                     MobsterApp.LaunchPlaylist(Fennonor.Online.DownloadPlaylistFile(playlist));
                 else
                     Fennonor.LaunchPlaylistInBrowser(playlist.Creator, playlist.Name);
@@ -213,6 +235,9 @@
         private TrackListView trackListView;
         private BackgroundWorker playlistLoader;
         private BackgroundWorker songLoader;
+        private ContextMenuStrip playlistMenu;
+        private ToolStripMenuItem openPlaylistMenuItem;
+        private ToolStripMenuItem browsePlaylistMenuItem;
 
         private void InitializeComponent()
         {
@@ -225,6 +250,10 @@
             this.trackListView = new TrackListView();
             this.playlistLoader = new BackgroundWorker();
             this.songLoader = new BackgroundWorker();
+            this.playlistMenu = new ContextMenuStrip();
+            this.openPlaylistMenuItem = new ToolStripMenuItem();
+            this.browsePlaylistMenuItem = new ToolStripMenuItem();
+            this.playlistMenu.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -255,6 +284,7 @@
             this.playlistListView.Name = "playlistListView";
             this.playlistListView.UseCompatibleStateImageBehavior = false;
             this.playlistListView.View = View.Details;
+            this.playlistListView.ContextMenuStrip = this.playlistMenu;
             this.playlistListView.SelectedIndexChanged += new EventHandler(this.playlistListView_SelectedIndexChanged);
             this.playlistListView.DoubleClick += new EventHandler(this.playlistListView_DoubleClick);
             // 
@@ -289,6 +319,26 @@
             // 
             this.songLoader.DoWork += new DoWorkEventHandler(this.songLoader_DoWork);
             this.songLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.songLoader_RunWorkerCompleted);
+            // 
+            // playlistMenu
+            // 
+            this.playlistMenu.Items.AddRange(new ToolStripItem[] {
+                this.openPlaylistMenuItem,
+                this.browsePlaylistMenuItem});
+            this.playlistMenu.Name = "playlistMenu";
+            this.playlistMenu.Opening += new CancelEventHandler(this.playlistMenu_Opening);
+            // 
+            // openPlaylistMenuItem
+            // 
+            this.openPlaylistMenuItem.Name = "openPlaylistMenuItem";
+            this.openPlaylistMenuItem.Text = "Open Playlist";
+            this.openPlaylistMenuItem.Click += new EventHandler(this.openPlaylistMenuItem_Click);
+            // 
+            // browsePlaylistMenuItem
+            // 
+            this.browsePlaylistMenuItem.Name = "browsePlaylistMenuItem";
+            this.browsePlaylistMenuItem.Text = "Open in Browser";
+            this.browsePlaylistMenuItem.Click += new EventHandler(this.browsePlaylistMenuItem_Click);
             // 
             // RelatedPlaylistControl
             // 
@@ -300,6 +350,7 @@
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.playlistMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
